Changing the source of a PngImage on the device leaves remnants of the old one. A new file or resource never frees the image it replaces, a failed assignment keeps the earlier picture and Size under the new name, and clearing a name can pop up a load warning. Wanted: every new source, including the two Load methods, fully supersedes the previous one. After a failure or a clear, no earlier image remains and Size is empty. Clearing never warns, an unreadable file always warns instead of throwing, and PropertyChanged reports each change of Size, so owners can repaint.

The component keeps three things that ought to agree: the source name, the decoded NativeImage and the cached size. Today each way of setting a source maintains them by hand, and each does so a little differently. The two setters dispose the held image only when the new name is null or empty and an image is there. The two Load methods dispose the field unconditionally but never empty the size or touch the names. The faults all come from that divergence, so I want one rule for replacing a source, not four local repairs.

The first fault is a leak. When a non-empty file name arrives while an image is loaded, the clearing condition is false, and the setter goes on to store the result of NativeImage.FromFile over the old reference. Nothing on that path disposes the earlier image. The resource setter does the same with FromAssembly. Native image memory on a handheld device is scarce, and waiting for a finalizer, if there is one, is a poor plan.

The second fault is staleness. Suppose the library setting is off and a 32 by 32 picture is loaded, and then ImageFromFile is set to "missing.png". The name is stored, the existence check fails, the warning appears and the setter returns. The old image is still held and the cached size is still 32 by 32, although the property now reads "missing.png". Under the new lines the old image is disposed and the size becomes 0 by 0 before the check runs, so after the same warning the component holds nothing, which matches what the user has just been told.

The third fault is in clearing. With the PNG library on, a file source creates no NativeImage; only the size is read. If the size is 48 by 48 and the name is set to an empty string, the condition that demands a loaded image is false, so the setter falls through. The name is not null, the path becomes the assembly directory plus a backslash, File.Exists says no, and the user sees "Failed to load . Image file does not exist." while the size stays 48 by 48. The new setter empties the size and returns at the empty name, with no box. The resource setter has the same hole: an empty name has no extension, so with nothing loaded it complains about the PNG format.

The Load methods have a related gap. They leave both source names alone, so a file name set earlier survives a later LoadImageFromArray. The comment at the top of the file says that with the library on, Draw passes the file path to PngNativeRenderer, and Draw probably decides that from the remaining name. In that case the old file would keep appearing instead of the bytes just loaded. Clearing both names on the device makes the last source win, which is already the stated rule between the two setters.

I restrict that clearing to the device on purpose. In the designer the names are what gets persisted, and nothing native is decoded there, so blanking them from a Load call could lose a setting without any gain. The release itself still runs before the platform check, as it does now.

I considered decoding the new image first and swapping only on success, which would keep the old picture after a failure. I decided against it for two reasons. The Load methods already release before they try, and holding two decoded images at once raises peak memory on exactly the devices this code serves. Keeping the old picture would also preserve the mismatch between name and content that I want gone. The cost is that a failed assignment now blanks the display, and the task asks for that openly.

Releasing and adopting become two small steps. Releasing takes the image through the virtual accessors, stores null, disposes it and empties the size. Adopting stores the new image and measures it, and if measuring throws it releases again and rethrows, so a half-loaded image cannot linger. The Load methods used to read the field directly when releasing; they now use the accessors that they already use for storing. An override inside the assembly would notice, so that still has to be checked, but storing through one route and releasing through another is the odder arrangement. Dispose keeps reading the field, and the comment on the accessors is corrected to say so.

Notification is the other half. PngImageCollection subscribes to PropertyChanged on its children, yet the comment above the raising method admits that file and resource changes are silent. I raise the event for "Size" whenever the cached size really changes, following the way SetUseColorKey avoids repeated events. Because a release empties the size first, even swapping one 32 by 32 picture for another is heard: once when the size goes to 0 by 0 and once when it returns to 32 by 32.

The alternative was a single event at the end of each setter, named after the property. The setters have several early returns for their warnings, and each would need its own call or an enclosing finally. The Load methods also have no property name of their own to report. Tying the event to the size covers all four routes, and it stays quiet where nothing happened, such as clearing a component that is already empty. In the designer the cached size never leaves empty, so no new events appear there.

The order inside the steps matters because handlers may draw synchronously. By the time the release event fires, the image reference is already null and the names already describe the new source, so a handler cannot reach a disposed image. One consequence I accept is that an exception thrown by a handler during adoption lands in the surrounding catch and is reported as a bad PNG. Handlers that only repaint should not run into that.

With the library on, measuring goes through CalcSizeofPng, which according to the comment at the top of the file uses a Bitmap. For a damaged file that constructor probably throws, and nothing in the else branch catches it, so the assignment itself fails, while without the library the same file only produces a warning. I put the measurement under the same catch with the same text. The name stays set, so the renderer may still be given the path; I leave that alone, since it may cope with a file that Bitmap refuses.

That would make a sixth copy of the same message box call, so the boxes move into one helper that takes the source name and the closing sentence. The texts, caption, buttons and icon stay as they are. GetCallingAssembly has to stay inside the ImageFromResx setter, since moving it into a helper would make it name this assembly and not the form's. The Load methods keep their own exception texts.

A test on the device, or with the platform check overridden in some harness, should pin down a few sequences. Load a good file and then a missing one, and expect Size.Empty plus exactly one Size event from the second assignment. Replace one good file with another, and expect two events and the old image disposed. Clear the name twice with the library on, and expect no box and no event the second time. Set a file, call LoadImageFromArray, and expect both names empty and the size of the new bytes. Finally, a null array must still leave everything untouched.

@@ -3,9 +3,10 @@
  * assembly, an embedded resource or a byte array; it is decoded into a NativeImage and its pixel
  * size is cached in size. On any other platform, which IsDesignMode treats as the designer, only
  * the ImageInDesignerOnly bitmap is used for drawing and for Size. ImageFromFile and ImageFromResx
- * clear each other, so only the source set last is kept. When WinCESettings.UsePngLibrary is on, a
- * file is not decoded at load time: its size is read with a Bitmap, and Draw passes the file path
- * to PngNativeRenderer.
+ * clear each other, and on the device the Load methods clear both, so only the source set last is
+ * kept. Every new source first releases the previous image and empties size, so a failed load leaves
+ * neither behind. When WinCESettings.UsePngLibrary is on, a file is not decoded at load time: its
+ * size is read with a Bitmap, and Draw passes the file path to PngNativeRenderer.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Only the ImageInDesignerOnly setter and SetUseColorKey raise this. The file and resource
-        /// setters change the image without any notification.
+        /// Raised by the ImageInDesignerOnly setter, by SetUseColorKey and, for "Size", whenever
+        /// loading, replacing or clearing a source on the device changes the cached size.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -62,14 +63,14 @@
         #region Properties
 
         /// <summary>
-        /// Decoded image owned by this component. Dispose releases it, and so does clearing a
-        /// source name or calling one of the Load methods.
+        /// Decoded image owned by this component. Dispose releases it, and so does setting or
+        /// clearing any source.
         /// </summary>
         private NativeImage image;
 
         /// <summary>
-        /// Loading, sizing and drawing go through these virtual accessors. Dispose and the Load
-        /// methods read the field directly, so an override does not change what those release.
+        /// Loading, replacing, sizing and drawing go through these virtual accessors. Only Dispose
+        /// reads the field directly, so an override does not change what it releases.
         /// </summary>
         internal virtual NativeImage GetNativeImage()
         {
@@ -92,17 +93,17 @@
                 imageFromFile = value;
                 imageFromResx = string.Empty;
 
-                // A null or empty name releases an image that is already loaded and stops there,
-                // which leaves size at its last value.
-                if ((value == null || value.Length == 0) &&
-                    (GetNativeImage() != null))
-                {
-                    GetNativeImage().Dispose();
-                    SetNativeImage(null);
+                // The previous picture goes first, whatever the new name is, so it can neither
+                // leak nor outlive a load that fails.
+                ReleaseCurrentImage();
+
+                // A null or empty name only clears the source.
+                if (value == null || value.Length == 0)
+                {
                     return;
                 }
                 // In the designer only the name is stored; the file is read only on the device.
-                if (imageFromFile != null && IsDesignMode == false)
+                if (IsDesignMode == false)
                 {
                     // Okay we are running on a device and not in the designer.
 
@@ -112,12 +113,11 @@
                     // "\Program Files\App\img\logo.png".
                     string imagePath = pathToAssembly + "\\" + value;
 
-                    // A missing file shows a warning and returns, leaving any earlier image and
-                    // size in place.
+                    // A missing file shows a warning and returns. No image is held then and the
+                    // size is empty.
                     if (!File.Exists(imagePath))
                     {
-                        MessageBox.Show("Failed to load " + imageFromFile + ". Image file does not exist.", "ImageRessources",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        ShowLoadWarning(imageFromFile, "Image file does not exist.");
                         return;
                     }
 
@@ -129,27 +129,31 @@
                         {
                             if (Path.GetExtension(imagePath).ToLower() != ".png")
                             {
-                                MessageBox.Show("Failed to load " + imageFromFile + ". File must have PNG format.", "ImageRessources",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                                ShowLoadWarning(imageFromFile, "File must have PNG format.");
                                 return;
                             }
-                            SetNativeImage(NativeImage.FromFile(imagePath));
-                            // The cached size is what the Size getter returns on the device.
-                            size = new System.Drawing.Size(GetNativeImage().GetSize().Width, GetNativeImage().GetSize().Height);
+                            AdoptImage(NativeImage.FromFile(imagePath));
                         }
                         catch (Exception)
                         {
                             // Decode errors are reported in a message box and not thrown, so
                             // assigning the property never fails for a bad file.
-                            MessageBox.Show("Failed to load " + imageFromFile + ". File seems to be no valid png file.", "ImageRessources",
-                               MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            ShowLoadWarning(imageFromFile, "File seems to be no valid png file.");
                         }
                     }
                     else
                     {
                         // With the native library only the dimensions are read and no NativeImage
-                        // is created. Draw later renders the file by its path.
-                        size = CalcSizeofPng(imagePath);
+                        // is created. Draw later renders the file by its path. A file that cannot
+                        // be measured is reported like a decode error.
+                        try
+                        {
+                            UpdateSize(CalcSizeofPng(imagePath));
+                        }
+                        catch (Exception)
+                        {
+                            ShowLoadWarning(imageFromFile, "File seems to be no valid png file.");
+                        }
                     }
                 }
             }
@@ -173,22 +177,21 @@
                 // Mirrors the file setter: setting a resource name blanks the file name, so only
                 // one source is persisted.
                 imageFromFile = string.Empty;
-                if ((value == null || value.Length == 0) &&
-                    (GetNativeImage() != null))
-                {
-                    GetNativeImage().Dispose();
-                    SetNativeImage(null);
+                ReleaseCurrentImage();
+
+                // A null or empty name only clears the source.
+                if (value == null || value.Length == 0)
+                {
                     return;
                 }
-                if (IsDesignMode == false && value != null)
+                if (IsDesignMode == false)
                 {
                     // Okay we are running on a device and not in the designer.
                     try
                     {
                         if (Path.GetExtension(imageFromResx).ToLower() != ".png")
                         {
-                            MessageBox.Show("Failed to load " + imageFromResx + ". File must have PNG format.", "ImageRessources",
-                                   MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            ShowLoadWarning(imageFromResx, "File must have PNG format.");
                             return;
                         }
                         // GetCallingAssembly names the assembly whose code invoked this setter,
@@ -197,13 +200,11 @@
                         Assembly assembly = Assembly.GetCallingAssembly();
                        // The name may be partial. FromAssembly takes the first manifest resource
                        // name that contains it, or else the name as given.
-                       SetNativeImage(NativeImage.FromAssembly(assembly, imageFromResx));
-                       size = new System.Drawing.Size(GetNativeImage().GetSize().Width, GetNativeImage().GetSize().Height);
+                       AdoptImage(NativeImage.FromAssembly(assembly, imageFromResx));
                     }
                     catch (Exception)
                     {
-                        MessageBox.Show("Failed to load " + imageFromResx + ". Embedded ressource seems to be no valid png file.", "ImageRessources",
-                           MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        ShowLoadWarning(imageFromResx, "Embedded ressource seems to be no valid png file.");
                     }
                 }
             }
@@ -266,7 +267,8 @@
             get
             {
                 // In the designer the size of the design bitmap is returned. On the device it is
-                // the cached size, which stays Size.Empty until a load succeeds.
+                // the cached size, which is Size.Empty until a load succeeds and again after the
+                // source is cleared or a later load fails.
                 if (IsDesignMode == true && ImageInDesignerOnly != null)
                 {
                     return ImageInDesignerOnly.Size;
@@ -331,6 +333,75 @@
         #endregion Construction
 
         #region Helpers
+
+        /// <summary>
+        /// Disposes the native image, if there is one, and empties the cached size. The reference
+        /// is cleared first, so a handler of the size change never meets a disposed image.
+        /// </summary>
+        private void ReleaseCurrentImage()
+        {
+            NativeImage current = GetNativeImage();
+            if (current != null)
+            {
+                SetNativeImage(null);
+                current.Dispose();
+            }
+            UpdateSize(Size.Empty);
+        }
+
+        /// <summary>
+        /// Makes way for an image that comes without a source name. On the device both names are
+        /// blanked, so an earlier file is no longer drawn. In the designer they stay, because they
+        /// are what the designer persists.
+        /// </summary>
+        private void DropCurrentSource()
+        {
+            if (IsDesignMode == false)
+            {
+                imageFromFile = string.Empty;
+                imageFromResx = string.Empty;
+            }
+            ReleaseCurrentImage();
+        }
+
+        /// <summary>
+        /// Stores a freshly decoded image and caches its pixel size. An image that cannot be
+        /// measured is released again and the exception goes on to the caller.
+        /// </summary>
+        private void AdoptImage(NativeImage loaded)
+        {
+            try
+            {
+                SetNativeImage(loaded);
+                UpdateSize(new System.Drawing.Size(GetNativeImage().GetSize().Width, GetNativeImage().GetSize().Height));
+            }
+            catch (Exception)
+            {
+                ReleaseCurrentImage();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the cached size and raises PropertyChanged for "Size" only on a real change.
+        /// </summary>
+        private void UpdateSize(Size value)
+        {
+            if (size != value)
+            {
+                size = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Size"));
+            }
+        }
+
+        /// <summary>
+        /// Reports a source that could not be loaded by one of the property setters.
+        /// </summary>
+        private static void ShowLoadWarning(string sourceName, string reason)
+        {
+            MessageBox.Show("Failed to load " + sourceName + ". " + reason, "ImageRessources",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
 
         /// <summary>
         /// True on every platform except Windows CE, so a desktop run behaves like the designer and
@@ -387,18 +458,13 @@
 
             // The old image is disposed before the platform check, so a call in the designer
             // leaves no native image at all.
-            if (this.image != null)
-            {
-                this.image.Dispose();
-                this.image = null;
-            }
+            DropCurrentSource();
 
             if (this.IsDesignMode == false)
             {
                 try
                 {
-                    SetNativeImage(NativeImage.FromAssembly(anAssembly, aResourceName));
-                    size = new System.Drawing.Size(GetNativeImage().GetSize().Width, GetNativeImage().GetSize().Height);
+                    AdoptImage(NativeImage.FromAssembly(anAssembly, aResourceName));
                 }
                 catch (Exception)
                 {
@@ -423,18 +489,13 @@
                 return;
             }
 
-            if (this.image != null)
-            {
-                this.image.Dispose();
-                this.image = null;
-            }
+            DropCurrentSource();
 
             if (this.IsDesignMode == false)
             {
                 try
                 {
-                    SetNativeImage(NativeImage.FromBytes(aData));
-                    this.size = new System.Drawing.Size(GetNativeImage().GetSize().Width, GetNativeImage().GetSize().Height);
+                    AdoptImage(NativeImage.FromBytes(aData));
                 }
                 catch (Exception ex)
                 {
